The location provider keeps the last reading it received and hands it out at once, however old it is. It records when a reading arrived and has a stale threshold, yet a request never consults either. If updates dry up, a position from ten minutes ago passes for the current one.

A reading older than the threshold should no longer be served to a new request. The caller should wait for a fresh one within the usual timeout, then get null. If listening has failed since that reading, null should come straight away. A request already holding a usable reading should not lose it.

The provider holds one TaskCompletionSource. HandleLocationChanged completes it, or swaps in an already completed one if it is already finished, and GetLocationAsync awaits whatever is there. That suits the first request, which has to wait for a real reading, but once a reading has landed the source stays completed indefinitely. Every later await returns immediately with the same object until another update replaces it.

The pieces for noticing age are already in place. HandleLocationChanged writes _locationLastUpdated on each update, and _locationStaleThresholdSeconds sits among the fields. The await in GetLocationAsync looks at neither; it waits on the task and takes the result. So the cause is not a wrong comparison but a missing one: a completed source is taken to mean a current reading, when it only means that a reading arrived at some point.

Take a threshold of 90 seconds and a reading with accuracy 8 that arrived 600 seconds ago, with nothing since. Today a request gets that reading on its first read, and because accuracy of 10 or better ends the reads early, it goes straight back to the caller. With the age check, the same request finds the reading stale, puts a pending source in its place and waits. If a reading with accuracy 6 arrives five seconds later, that is the one returned. If nothing arrives before the timeout, the result is null, the outcome this method already uses for a wait that runs out.

I do the check when someone asks rather than on a timer. A timer that clears the reading at the threshold would need starting, resetting and disposing, and would run on a phone when nobody wants a location. Checking on request needs only a subtraction. Returning null at once for a stale reading would be simpler still, but it would refuse callers a fresh fix that may be a second away, and the pending source already gives a natural way to wait for it.

Replacing the source from the reading side means that two sides now write it. Without coordination, a request could judge the old reading stale just as an update swaps in a new one, and then overwrite the new one with a pending source. So the source, the timestamp and the remembered failure all change under one lock. The call to UpdateLocationData stays outside it, since the app info provider's work has no business running while requests are held up.

Completing a source inside a lock brings its own hazard: by default, continuations of the waiting callers can run inline on the completing thread, and so inside the lock. I create every source with RunContinuationsAsynchronously, the initial one included, through one small helper so that no place forgets the option. Waiters then resume separately from the platform callback, which also keeps their work off the callback's stack.

Listening failures need more thought than they did. Today HandleListeningFailed only faults a pending source; if a reading is held, TrySetException returns false and the failure is dropped. That was harmless while the held reading lived on. Once readings expire, a dropped failure means that a later request waits out the whole timeout for a listener already known to have failed. So I remember the failure, and when the held reading goes stale the replacement source is faulted with it immediately. The next successful update clears it. While the reading is still within the threshold, a failure changes nothing for callers, as now.

A faulted source must not be treated as stale. The timestamp describes the last reading, not the fault, so a check on age alone would replace a fault with a pending source and turn a quick null into a long wait. The check therefore applies only when the task completed successfully. A fault keeps its present meaning: requests fail until the next update arrives.

The retries are the subtle part. GetLocationAsync makes up to five reads, one delay apart, and carries the most accurate one forward. Today, once the first read succeeds, the later ones find a completed source too. With expiry, a reading can be fresh on the first read and stale on the second, and another request can swap in a pending source in between. If the retry simply awaited, it could time out and yield null even though this request already has a usable position.

So a retry that has a reading in hand and finds none ready keeps what it has and carries on with the same cadence. Suppose a reading with accuracy 20 is 89.5 seconds old at the first read, with a one second delay. At the second read it is about 90.5 seconds old. Today the same object comes back; now the source becomes pending, the request keeps its 20 and does not block. If a reading with accuracy 7 arrives before the third read, that read picks it up and finishes early. If nothing arrives, the fifth read ends with the 20, roughly 93.5 seconds old. That small overshoot is bounded by the retry delays, and I prefer it to null. The attempt number and best reading are public parameters, but they are probably only passed by the method calling itself; a plain call starts with attempt zero and always takes the waiting path.

At the boundary, a reading exactly as old as the threshold still counts as fresh; only a greater age is stale. Age comes from the UTC clock that HandleLocationChanged already records. If the device clock jumps forward, a good reading may be discarded early, at the cost of a wait. If it jumps back, a reading can outlive the threshold until the next update restamps it. A monotonic clock would avoid both, but I would rather keep the existing timestamp and its type than widen this work.

The provider is registered as a singleton with no arguments of its own, so the whole app shares one source and the default threshold takes effect for everyone. The visible consequence is that a caller can now wait, or receive null, where it used to get an old position instantly. Whether the platform listener reports regularly while the device sits still has to be checked: if it only reports on movement, a stationary phone would run into the threshold, and the threshold would deserve a larger value.

Tests should use a short threshold, timeout and delay. They should pin down that a reading within the threshold returns without waiting, that a stale one is not returned and a later update satisfies the waiting request, and that a stale one with no update yields null after the timeout. A failure reported over a held reading should leave it available until it expires, then give null promptly, and a new update should restore normal service. The last case is a reading with poor accuracy that expires between retries: it should still come back, not null.

@@ -1,9 +1,10 @@
 /*
  * Passes platform location callbacks to waiting callers through one shared TaskCompletionSource.
  * HandleLocationChanged completes it, or swaps in a completed one, and forwards the reading to the
- * app info provider. HandleListeningFailed faults it. GetLocationAsync awaits it with a timeout
- * and makes up to five reads, one retry delay apart, keeping the most accurate reading seen. It
- * stops early once accuracy is 10 or better and returns null on timeout or failure.
+ * app info provider. HandleListeningFailed faults it, or is remembered until the held reading goes
+ * stale. GetLocationAsync awaits it with a timeout, after replacing it if its reading is older than
+ * the stale threshold, and makes up to five reads, one retry delay apart, keeping the most accurate
+ * reading seen. It stops early once accuracy is 10 or better and returns null on timeout or failure.
  */
 using Microsoft.Extensions.Logging;
 using Qualavo.Mobile.Shared.Exceptions;
@@ -22,10 +23,16 @@
         /// <summary>
         /// Starts pending, so the first GetLocationAsync waits for a real reading. Once completed
         /// it is replaced on each update, so later awaits return the latest reading at once, or
-        /// throw after a fault until the next update arrives.
+        /// throw after a fault until the next update arrives. A stale reading is dropped for a new
+        /// source when it is next asked for. Guarded by _locationLock.
         /// </summary>
-        private TaskCompletionSource<LocationInfo> _locationInfoGettingTask = new TaskCompletionSource<LocationInfo>();
+        private TaskCompletionSource<LocationInfo> _locationInfoGettingTask = CreatePendingSource();
         private DateTime _locationLastUpdated;
+        /// <summary>
+        /// Latest listening failure since the last reading arrived, or null if there was none.
+        /// </summary>
+        private GeolocationListeningException? _listeningFailure;
+        private readonly object _locationLock = new object();
         /// <summary>
         /// Timeout in seconds for each await in GetLocationAsync; when it elapses, WaitAsync throws
         /// a TimeoutException that the catch block turns into null.
@@ -36,6 +43,9 @@
         /// delays.
         /// </summary>
         private int _retryDelayMillis;
+        /// <summary>
+        /// Age in seconds above which a held reading is no longer served to a new request.
+        /// </summary>
         private int _locationStaleThresholdSeconds;
 
         public LocationInfoProvider(ILogger<LocationInfoProvider> logger,
@@ -53,31 +63,53 @@
 
         public void HandleLocationChanged(LocationInfo locationInfo)
         {
-            // TrySetResult returns false once the source is completed or faulted, so a fresh
-            // completed source is swapped in instead of throwing.
-            if (!_locationInfoGettingTask.TrySetResult(locationInfo))
+            lock (_locationLock)
             {
-                _locationInfoGettingTask = new TaskCompletionSource<LocationInfo>();
-                _locationInfoGettingTask.SetResult(locationInfo);
+                // TrySetResult returns false once the source is completed or faulted, so a fresh
+                // completed source is swapped in instead of throwing.
+                if (!_locationInfoGettingTask.TrySetResult(locationInfo))
+                {
+                    _locationInfoGettingTask = CreatePendingSource();
+                    _locationInfoGettingTask.SetResult(locationInfo);
+                }
+
+                _locationLastUpdated = DateTime.UtcNow;
+                _listeningFailure = null;
             }
-
-            _locationLastUpdated = DateTime.UtcNow;
 
             _appInfoProvider.UpdateLocationData(locationInfo);
         }
 
         public void HandleListeningFailed(Exception ex)
         {
-            // Only a pending source is faulted; if a reading is already held, TrySetException
-            // returns false and callers keep getting that reading.
-            _locationInfoGettingTask.TrySetException(new GeolocationListeningException(ex.Message, ex));
+            var failure = new GeolocationListeningException(ex.Message, ex);
+
+            lock (_locationLock)
+            {
+                // Only a pending source is faulted; if a reading is already held, TrySetException
+                // returns false and callers keep getting that reading until it goes stale.
+                _listeningFailure = failure;
+                _locationInfoGettingTask.TrySetException(failure);
+            }
         }
 
         public async Task<LocationInfo?> GetLocationAsync(int attemptNum = 0, LocationInfo? mostAccurateAttempt = null)
         {
             try
             {
-                var locationInfo = await _locationInfoGettingTask.Task.WaitAsync(TimeSpan.FromSeconds(_locationTaskLifespanSeconds));
+                var readingTask = GetReadingTask();
+                LocationInfo? locationInfo;
+
+                if (attemptNum > 0 && mostAccurateAttempt != null && !readingTask.IsCompletedSuccessfully)
+                {
+                    // The held reading went stale between reads. Keep the one in hand rather than
+                    // wait and risk losing it to a timeout.
+                    locationInfo = mostAccurateAttempt;
+                }
+                else
+                {
+                    locationInfo = await readingTask.WaitAsync(TimeSpan.FromSeconds(_locationTaskLifespanSeconds));
+                }
 
                 if (mostAccurateAttempt != null)
                 {
@@ -130,6 +162,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the task holding the current reading, after dropping a reading that is stale.
+        /// </summary>
+        private Task<LocationInfo> GetReadingTask()
+        {
+            lock (_locationLock)
+            {
+                // A faulted source is left alone; it stands until the next update arrives.
+                if (_locationInfoGettingTask.Task.IsCompletedSuccessfully &&
+                    DateTime.UtcNow - _locationLastUpdated > TimeSpan.FromSeconds(_locationStaleThresholdSeconds))
+                {
+                    _locationInfoGettingTask = CreatePendingSource();
+
+                    // Listening has already failed, so waiting out the timeout would be pointless.
+                    if (_listeningFailure != null)
+                    {
+                        _locationInfoGettingTask.SetException(_listeningFailure);
+                    }
+                }
+
+                return _locationInfoGettingTask.Task;
+            }
+        }
+
+        // Sources are completed under _locationLock, so waiting callers must not resume inline.
+        private static TaskCompletionSource<LocationInfo> CreatePendingSource() =>
+            new TaskCompletionSource<LocationInfo>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         private void LogInfo(LocationInfo? locationInfo) =>
             _logger.LogDebug("Location {latitude}, {longitude} with accuracy {accuracy}m.", locationInfo?.Latitude, locationInfo?.Longitude, locationInfo?.GpsAccuracy);
     }
